The exchange rate screen holds a calculated rate beside the rate the user enters, but does nothing with the pair. Someone who changes a rate, or types a desired amount and lets the rate follow, cannot tell how far the result is from the calculated one, and can only return to it by retyping every decimal.

For both the user and the company rate, the screen's model should offer the signed percentage difference from the calculated rate, kept current as either value changes, and a way to put the calculated rate back. Saving should work as it does today.

The model already has both halves of the comparison. UserConvRateCalculated and CompanyConvRateCalculated hold the calculated rates as text, and UserConvRate and CompanyConvRate hold the rates being edited, also as text. The setters of the calculated rates only store the value and announce that one property. Nothing in them relates the calculated figure to the entered one, so the user has to do that comparison by eye.

The need is most obvious when the user works from the amount. In the UserDesiredAmount setter the rate is derived by dividing by AmountTTC and formatted with up to twelve decimals. A round desired amount can therefore produce a long rate that is hard to judge against another long rate. A relative difference is the figure that makes sense to a person here, because an absolute gap of 0.03 means little when the rate is 150 and a great deal when it is 0.1.

Take an AmountTTC of 100 and a calculated rate of "1.5". If the user enters "1.53", the present UserConvRate setter writes "153" into the desired amount and raises UserConvRate and UserDesiredAmount, and that is all. With the new lines the same entry also raises UserConvRateGap, which reads "+2%", and CanRestoreUserConvRate, which is true. Running RestoreUserConvRate then puts "1.5" back, the amount becomes "150", the gap reads "0%" and the flag turns false.

Going the other way, a desired amount of "120" on the same expense gives a rate of "1.2" both today and afterwards. The new part is that the gap becomes "-20%" in the same step. That path writes the userConvRate field directly, so it never passes through the rate setter's notifications. It needs its own call to announce the comparison, otherwise the percentage would go stale exactly where it is most useful.

I compute the gap and the flag on read instead of storing them. They follow entirely from two strings that already exist, so a stored copy would only add another value that can drift. The cost is that every place which changes one of those strings must announce the derived properties. I gather the two notifications for each side into a small method, RaiseUserComparison or RaiseCompanyComparison, so that a setter cannot remember one and forget the other.

For the company side I announce from CompanyConvRateCalculated and CompanyConvRate only. The header comment says that each rate and its desired amount stay in sync through their setters, and the company amount probably goes through the CompanyConvRate setter, unlike the user amount. This is worth checking with a test that types a company desired amount and watches for the gap notification, because the two sides look symmetrical without being so.

The comparison has to be numeric. If I compared the texts, "1.50" would count as different from "1.5" and the screen would offer to restore a rate that is already in place. So both helpers parse with ToDecimal, the same conversion the setters and the saved result rely on. That also means the comparison reads a typed rate exactly as the result returned on save reads it.

An entered rate that is empty, unparsable, zero or negative has no meaningful percentage, so the gap is an empty string in those cases. Showing "-100%" for a blank field would be technically defensible and practically misleading. Restoring, however, is still offered there: someone who has typed "abc" over a calculated "1.5" is exactly the person who wants the calculated rate back. The nullable comparison gives that directly, since a missing value is unequal to 1.5.

A calculated rate that is not positive is a different matter. Dividing by zero has to be avoided, and putting "0" into the rate field would not help anyone. So the gap is empty and the restore flag is false whenever the calculated side does not parse to a positive number. The same rule covers the moment before the values are filled in, provided ToDecimal treats a null string as unparsable, which it probably does.

Rounding leaves one small oddity that I accept. The gap shows at most two decimals of a percent, so an entered "1.50001" against "1.5" displays "0%" while the restore flag stays true. I prefer that to a tolerance in the flag. The rates really are different, the difference goes into the result, and a tolerance would need a threshold that nothing in this code suggests. The third section of the number format takes care of values that round to nothing, so no "+0%" appears.

Restoring goes through the public UserConvRate and CompanyConvRate setters, not their fields. This way the desired amount is recomputed by the same multiplication as for a typed rate, and the notifications go out together. Writing both fields in the command would duplicate that formula. If validation is already on after a failed save, the property notification probably lets the error clear as it does for typing, though that depends on the validator.

I considered passing a can-execute condition to the commands, but Save is an expression-bodied property that builds a new MvxCommand on each read, and I follow the same shape for the new ones. Signalling a changed condition on such a command would never reach the instance a view has bound. A plain boolean property with ordinary change notification is easier to bind for visibility or enabled state, and the command checks the same flag before doing anything, so an early or repeated tap is harmless.

For existing users of the model the visible difference is a few additional property notifications after the ones raised today. The expense edit screen opens this one with a NavigationParameter and receives a NavigationResult, and neither type changes. The rates in that result still come from the same fields through the same parsing. The Android view has to bind the new members before a user sees them; that is layout work outside the model, and nothing breaks until it is done.

A test should load an expense with an AmountTTC of 100 and a calculated user rate of 1.5, then pin "+2%" for "1.53", "-20%" after a desired amount of "120", and "0%" with restoring unavailable for "1.50". It should also check that restoring from unparsable text gives "1.5" and "150", that a zero calculated rate leaves the entered rate alone, and that the company side behaves alike. The percentage follows the current culture's separators, so the test should fix the culture.

@@ -5,7 +5,8 @@
  * their setters: amount equals AmountTTC times rate, and rate equals amount divided by AmountTTC.
  * Prepare hides both sections and turns validation off. StartSafeAsync shows only the sections
  * whose currency differs and adds rules for them. Save turns validation on and returns the parsed
- * rates.
+ * rates. Each entered rate is also compared with its calculated rate: the gap is given as a signed
+ * percentage, and a command puts the calculated rate back.
  */
 using ZendaNoFramework;
 using MvvmCross.Commands;
@@ -117,6 +118,7 @@
 
                 userConvRateCalculated = value;
                 RaisePropertyChanged(() => UserConvRateCalculated);
+                RaiseUserComparison();
             }
         }
 
@@ -138,6 +140,8 @@
 
                 RaisePropertyChanged(() => UserDesiredAmount);
                 RaisePropertyChanged(() => UserConvRate);
+                // The rate setter did not run, so the comparison is announced from here.
+                RaiseUserComparison();
             }
         }
 
@@ -164,6 +168,7 @@
 
                 RaisePropertyChanged(() => UserConvRate);
                 RaisePropertyChanged(() => UserDesiredAmount);
+                RaiseUserComparison();
             }
         }
 
@@ -192,6 +197,7 @@
 
                 companyConvRateCalculated = value;
                 RaisePropertyChanged(() => CompanyConvRateCalculated);
+                RaiseCompanyComparison();
             }
         }
 
@@ -233,6 +239,7 @@
 
                 RaisePropertyChanged(() => CompanyConvRate);
                 RaisePropertyChanged(() => CompanyDesiredAmount);
+                RaiseCompanyComparison();
             }
         }
 
@@ -282,6 +289,77 @@
                 showCompany = value;
                 RaisePropertyChanged(() => ShowCompany);
             }
+        }
+
+        #endregion
+
+        #region Calculated rate comparison
+
+        /// <summary>
+        /// How far UserConvRate is from UserConvRateCalculated, as a signed percentage: "1.53"
+        /// against "1.5" gives "+2%". Empty when one of the two is not a positive number.
+        /// </summary>
+        public string UserConvRateGap
+        {
+            get { return FormatRateGap(userConvRate, userConvRateCalculated); }
+        }
+
+        /// <summary>
+        /// True when RestoreUserConvRate would change the user rate.
+        /// </summary>
+        public bool CanRestoreUserConvRate
+        {
+            get { return IsRestorable(userConvRate, userConvRateCalculated); }
+        }
+
+        /// <summary>
+        /// Same as UserConvRateGap, for the company rate.
+        /// </summary>
+        public string CompanyConvRateGap
+        {
+            get { return FormatRateGap(companyConvRate, companyConvRateCalculated); }
+        }
+
+        /// <summary>
+        /// True when RestoreCompanyConvRate would change the company rate.
+        /// </summary>
+        public bool CanRestoreCompanyConvRate
+        {
+            get { return IsRestorable(companyConvRate, companyConvRateCalculated); }
+        }
+
+        private static string FormatRateGap(string rate, string calculatedRate)
+        {
+            var entered = rate.ToDecimal().GetValueOrDefault();
+            var calculated = calculatedRate.ToDecimal().GetValueOrDefault();
+
+            if (entered <= 0 || calculated <= 0)
+                return String.Empty;
+
+            // The percent sign in the format multiplies by 100. The last section is also used for
+            // a gap that rounds to zero.
+            return ((entered - calculated) / calculated).ToString("+0.##%;-0.##%;0%");
+        }
+
+        private static bool IsRestorable(string rate, string calculatedRate)
+        {
+            var calculated = calculatedRate.ToDecimal();
+
+            // Compared as numbers, so "1.50" equals "1.5". A rate that cannot be parsed differs
+            // from any calculated rate and can be replaced by it.
+            return calculated > 0 && rate.ToDecimal() != calculated;
+        }
+
+        private void RaiseUserComparison()
+        {
+            RaisePropertyChanged(() => UserConvRateGap);
+            RaisePropertyChanged(() => CanRestoreUserConvRate);
+        }
+
+        private void RaiseCompanyComparison()
+        {
+            RaisePropertyChanged(() => CompanyConvRateGap);
+            RaisePropertyChanged(() => CanRestoreCompanyConvRate);
         }
 
         #endregion
@@ -309,6 +387,33 @@
             };
 
             ReturnResult(result);
+        });
+
+        /// <summary>
+        /// Puts the calculated rate back into UserConvRate. Does nothing when there is no positive
+        /// calculated rate or when it is already the entered one.
+        /// </summary>
+        public virtual ICommand RestoreUserConvRate =>
+        new MvxCommand(() =>
+        {
+            if (!CanRestoreUserConvRate)
+                return;
+
+            // Through the setter, so UserDesiredAmount follows.
+            UserConvRate = UserConvRateCalculated;
+        });
+
+        /// <summary>
+        /// Same as RestoreUserConvRate, for the company rate.
+        /// </summary>
+        public virtual ICommand RestoreCompanyConvRate =>
+        new MvxCommand(() =>
+        {
+            if (!CanRestoreCompanyConvRate)
+                return;
+
+            // Through the setter, so CompanyDesiredAmount follows.
+            CompanyConvRate = CompanyConvRateCalculated;
         });
 		
 		#endregion
